When a sweep is refused, the player is not always told why. A refusal with a code the game does not recognise shows nothing at all, the daily-limit message contains a wrong word (上线 instead of 上限), and the ticket check made before sending does not say how many tickets are needed. Every refused sweep should give a correct, useful message, so that tapping sweep never seems to do nothing.

ExplainSweepData opens the sweep panel when ValteTra.ErrorCode is 1 and otherwise walks through a chain that knows 2, 3, 4 and 12. The chain has no final branch, so any other code falls out of the method without a sign. The player has tapped sweep, the server has answered, and nothing happens on the screen. That is the main gap. Two smaller ones concern wording: code 3 shows 攻打次数上线, where 上线 is a slip for 上限 and the comment beside it already states the right meaning, and the check in RequestSweepCombat says only that tickets are short.

For the reply I want one toast call for every failure and one place that picks the text. Adding a last else to the chain would close the gap too, but each branch already repeats the same call with the same two 0.6f arguments, and one more copy makes it easier for the next code to be missed. A switch with a default returns a text for every value, so no code can stay silent. The default text carries the code itself, because a bare "sweep failed" would give whoever looks into it nothing to start from.

Take code 7 as an example. Today no branch matches and nothing is shown; afterwards the toast reads 扫荡失败,错误码7. Code 3 goes from 攻打次数上线 to 今日扫荡次数已达上限. Codes 2, 4 and 12 keep their texts, and code 1 still goes to the panel. In the local check, a count of 3 with 5 sweeps gives -2, so the request is still stopped, but the toast becomes 扫荡券不足,需要5张. With 5 tickets and 5 sweeps the difference is 0 and the request passes the check as before.

I considered showing the tickets held as well as those needed. The count is handed in by the caller, and the map level panel passes a value kept from an earlier reply, so it can probably lag behind the server. A wrong number in an error message is worse than none. The number needed is simply sweepTimes, since the check compares tickets and sweeps one to one. For the same reason code 4 keeps its plain text. The sweep callback still runs only after the panel has opened; a failure does not trigger it, and callers should not start to see it then.

The comment at the top of ExplainSweepData says that other codes do nothing, which stops being true, so it has to change too. One thing still has to be checked: whether the network layer already shows something of its own for general error codes, in which case an unknown code could produce two messages. A test should pin down a distinct text for 2, 3, 4 and 12, a text containing the number for an unlisted code, and a local refusal that names the requested count and sends nothing.

@@ -190,7 +190,9 @@
 		// With a count of 3 and 5 sweeps the result is -2, so a toast is shown and nothing is
 		// sent; equal counts pass.
 		if(sdqCount-sweepTimes<0){
-			TFToast.Show("扫荡券不足",0.6f,0.6f);
+			// One sweep takes one ticket, so sweepTimes is also the number of tickets needed. The
+			// count held is left out, as the caller's value may be older than the server's.
+			TFToast.Show("扫荡券不足,需要"+sweepTimes+"张",0.6f,0.6f);
 			return;
 		}
 		Dictionary<string,object> tDictionary=new Dictionary<string, object>{
@@ -218,8 +220,8 @@
 	/*解析扫荡返回的数据并弹出扫荡面板*/
 	void ExplainSweepData(string data)
 	{
-		// ErrorCode 1 opens the sweep panel; codes 2, 3, 4 and 12 show a toast, and any other code
-		// does nothing.
+		// ErrorCode 1 opens the sweep panel; every other code shows a toast with the reason, or
+		// with the code itself when the reason is not known here.
 		if(ValteTra.ErrorCode==1){
 			TFResources.LoadUIPrefabs("TCombat/SweepPanel",delegate(UnityEngine.Object target) {
 				// The reward is parsed only after the prefab loads, just before the panel
@@ -232,14 +234,25 @@
 					sweepCallback();
 				}
 			},true);
-		}else if(ValteTra.ErrorCode==2){//未达到要求
-			TFToast.Show("未达3星,不能扫荡",0.6f,0.6f);
-		}else if(ValteTra.ErrorCode==3){//今日扫荡次数已达到上限
-			TFToast.Show("攻打次数上线",0.6f,0.6f);
-		}else if(ValteTra.ErrorCode==4){//扫荡券不足
-			TFToast.Show("扫荡券不足",0.6f,0.6f);
-		}else if(ValteTra.ErrorCode==12){
-			TFToast.Show("体力不足",0.6f,0.6f);
+		}else{
+			TFToast.Show(GetSweepErrorText(),0.6f,0.6f);
+		}
+	}
+
+	/*根据错误码得到扫荡失败的提示*/
+	string GetSweepErrorText()
+	{
+		switch(ValteTra.ErrorCode){
+		case 2://未达到要求
+			return "未达3星,不能扫荡";
+		case 3://今日扫荡次数已达到上限
+			return "今日扫荡次数已达上限";
+		case 4://扫荡券不足
+			return "扫荡券不足";
+		case 12://体力不足
+			return "体力不足";
+		default://未知错误,带上错误码方便排查
+			return "扫荡失败,错误码"+ValteTra.ErrorCode;
 		}
 	}
 
